Saving an experiment writes straight over the file that carries its name. If the write is interrupted, a truncated .dyno file is left under that name. If the write fails, the error is logged and processing carries on, although the new contents exist nowhere on disk. We need saves where the experiment's file is replaced only by finished contents wherever the file system allows it. When finished contents cannot be stored under the experiment's name, a complete copy should stay in the experiments directory, with its location in the log. The existing error message and the step that follows a save must stay as they are.

The save is one call today. WriteExperimentFile serializes the list with ToByteArray and passes the bytes to File.WriteAllBytes on newPath. That call creates the file or truncates the existing one, then fills it. From the moment of truncation until the last byte, the only thing under the experiment's name is an incomplete file. A process that stops in that window leaves a .dyno file that cannot be trusted, and whatever was there before is gone.

The second half of the problem is the failure path. LogWriteFailure logs the path and the exception and returns Ignore, and Combine then carries on with AfterExperimentWritten. That is a reasonable choice for an actor that should keep running, but the serialized experiment is dropped with the exception. An earlier step of the rename probably removes the file under the old name before this one runs; the exact order still has to be checked. If it does, a failed write leaves no file for the experiment at all.

Take an experiment with id 7, renamed to Run A, whose list serializes to 2000 bytes, over an existing Run A.dyno. Under the present lines an interruption after 500 bytes leaves a Run A.dyno of 500 bytes. With the new lines those 500 bytes sit in 7.saving, and Run A.dyno still holds its earlier contents. Only once all 2000 bytes are flushed does the finished file take over the name.

Now rename the same experiment to Run 1/2. The slash acts as a directory separator, so the target is 2.dyno inside a directory called Run 1, which normally does not exist. Today WriteAllBytes throws, one error is logged, and nothing is stored. With the new lines 7.saving is completed first. The move then fails, the copy that follows fails for the same reason, and the handler runs. It logs the same error text as before, keeps the finished file as 7.unsaved, and logs where it is.

This second case is why I build the working name from the experiment id and not from newPath. Adding a suffix to the experiment's name would be simpler, but any name the file system refuses would be refused for the working file too, in exactly the situation where a kept copy matters most. The id also keeps the working path short, so a long experiment name that fits today is not pushed over a path limit by an extra suffix.

I use two working names because they mean different things. A .saving file is in progress and may be incomplete, for example after a crash, so the next save of that experiment may overwrite it. An .unsaved file is normally a finished copy from a save that could not be put in place. With a single name, a second attempt would truncate the copy kept by the first before it had anything to offer instead; on a full disk that would destroy the only good version. With two, a failure while filling 7.saving leaves an earlier 7.unsaved alone.

The body of the try and its failure handler need to agree on whether the contents were finished, and a file check cannot tell them that, since a leftover file may come from an earlier run. So both share one small object, StagedExperimentSave, which holds the paths and an isStaged flag. The flag turns true only after the stream has been flushed to disk and closed. Keep returns null when it is false, and the handler then logs only the message it logs today.

For the last step I use File.Replace when the target exists and File.Move when it does not, both of which act on names and not contents. Deleting the target and then moving would open a gap with no file at all. Some file systems or permissions refuse a replace where a plain overwrite works, and those setups must keep working. So an IOException or UnauthorizedAccessException falls back to File.Copy with overwriting. That fallback can be interrupted like today's write, but the finished .saving file stays until the copy has succeeded.

Cleanup must not turn a good save into a failed one. After the file is in place, MoveIntoPlace discards any .unsaved copy for the same id, because the newer save supersedes it. If that deletion fails, the stale copy remains and nothing is thrown. The same helper clears a partial .saving file after a failed write, where swallowing its own error matters as well: otherwise the original exception, which is the useful one, could be hidden.

The handler has to be equally careful, because an exception thrown from it would escape the guard and stop the after-write step from being reached. Keep therefore catches file access failures while renaming .saving to .unsaved and returns the .saving path. The log line then names the file that really holds the complete contents. Both messages go out at error level, and the first is unchanged, so anything that searches for it still matches.

There is a cost: for a moment the directory holds two versions of the experiment. When the disk has room for an overwrite but not for a second file, a save that succeeds today can fail. I accept that, because in that case the existing file stays intact, whereas an overwrite that runs out of space leaves a broken one. The bytes are still produced by ToByteArray and stored as they are, so the contents of a .dyno file do not change.

The existing constructors of WriteExperimentFile and LogWriteFailure keep their signatures. The first builds a save whose working name comes from the target path, and the second has no save attached and only logs. WriteUpdatedExperiment uses the new overloads with the id-based name. Code that lists or watches the experiments directory probably selects by the .dyno extension; that should be confirmed, since .saving and .unsaved files can now appear beside the experiments.

I leave the sequence after a failure alone. It is tempting to skip AfterExperimentWritten when the save fails, but that step receives the publisher, the instrument actions and the receiver, so skipping it would probably leave other parts of the program waiting. Whether a failed save should be shown to the user is a separate decision. What changes here is that the contents survive it.

Tests should work on a temporary directory. A save to a new name should leave only the .dyno file with exactly the serialized bytes, and a save over an existing file should replace its contents and leave no working file. A target in a missing directory should produce an .unsaved file with the full bytes, plus the unchanged error text and the line giving its location. A later successful save for the same id should remove that copy. Finally, a failure while writing the .saving file, for instance because another handle holds it open, should leave both the target and an earlier .unsaved file untouched.

@@ -4,7 +4,9 @@
  * StartMeasurementsReceive builds a receive loop for a measurements context and switches to it,
  * and MeasurementsReceiveHandler passes each message, with the loop's captured values, to
  * HandleMeasurementsMessage. WriteUpdatedExperiment writes the updated experiment list under the
- * experiment's name with failures logged, then continues with AfterExperimentWritten. The delete,
+ * experiment's name with failures logged, then continues with AfterExperimentWritten.
+ * StagedExperimentSave finishes the file under a working name before it takes the experiment's
+ * name, and keeps the finished copy when it cannot be put in place. The delete,
  * write and detail-update failure handlers log the error and return Ignore. ReportStatus spawns
  * the report status child actor and runs its receive step.
  */
@@ -145,37 +147,163 @@
         }
 
         /// <summary>
-        /// Writes the whole protobuf experiment list to the captured path as one file.
+        /// One save of an experiment file. The contents are completed under a working name and only
+        /// then take the target name, so an interrupted write does not damage the target. The
+        /// write step and its failure handler share one instance, which is how the handler knows
+        /// whether there are finished contents worth keeping.
+        /// </summary>
+        internal sealed class StagedExperimentSave {
+            public string newPath;
+            public string stagingPath;
+            public string keptPath;
+            public bool isStaged;
+
+            /// <summary>
+            /// The working path is the common stem of the two working files: .saving for contents
+            /// still being written, .unsaved for finished contents that could not be put in place.
+            /// </summary>
+            internal StagedExperimentSave(string newPath, string workingPath) {
+                this.newPath = newPath;
+                this.stagingPath = string.Concat(workingPath, ".saving");
+                this.keptPath = string.Concat(workingPath, ".unsaved");
+            }
+
+            /// <summary>
+            /// Writes the contents to the staging file and flushes them to disk. A failed write
+            /// removes the partial staging file and rethrows; the target and any copy kept by an
+            /// earlier save are not touched.
+            /// </summary>
+            internal void Stage(byte[] contents) {
+                isStaged = false;
+                try {
+                    using (var stream = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                        stream.Write(contents, 0, contents.Length);
+                        // Flush(true) also empties the operating system's buffers, so the file is
+                        // complete on disk before it can replace anything.
+                        stream.Flush(true);
+                    }
+                }
+                catch {
+                    Discard(stagingPath);
+                    throw;
+                }
+                isStaged = true;
+            }
+
+            /// <summary>
+            /// Gives the staged file its target name. A copy kept by an earlier failed save is
+            /// superseded by this one and is discarded.
+            /// </summary>
+            internal void MoveIntoPlace() {
+                PutInPlace(stagingPath, newPath);
+                isStaged = false;
+                Discard(keptPath);
+            }
+
+            /// <summary>
+            /// Called after a failed save. Returns the path of the finished contents, or null when
+            /// the contents were never finished and there is nothing to keep.
+            /// </summary>
+            internal string Keep() {
+                if (!isStaged) {
+                    return null;
+                }
+                try {
+                    PutInPlace(stagingPath, keptPath);
+                    return keptPath;
+                }
+                catch (Exception e) when (IsFileAccessFailure(e)) {
+                    // The finished contents are still in the staging file, so that is the path
+                    // to report.
+                    return stagingPath;
+                }
+            }
+
+            private static void PutInPlace(string source, string destination) {
+                try {
+                    if (File.Exists(destination)) {
+                        File.Replace(source, destination, null);
+                    }
+                    else {
+                        File.Move(source, destination);
+                    }
+                }
+                catch (Exception e) when (IsFileAccessFailure(e)) {
+                    // Some file systems and permissions refuse a replace or move but allow a plain
+                    // overwrite. The source is discarded only after the copy has succeeded.
+                    File.Copy(source, destination, true);
+                    Discard(source);
+                }
+            }
+
+            private static bool IsFileAccessFailure(Exception e) {
+                return e is IOException || e is UnauthorizedAccessException;
+            }
+
+            private static void Discard(string path) {
+                try {
+                    File.Delete(path);
+                }
+                catch (Exception) {
+                    // A leftover working file is harmless, while an exception from here would hide
+                    // the original failure or turn a finished save into a failed one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole protobuf experiment list to the captured path as one file, by way of a
+        /// staged save.
         /// </summary>
         internal sealed class WriteExperimentFile : FSharpFunc<Unit, Effect<object>> {
             public LegacyExperimentList updatedPbExperimentList;
             public string newPath;
-
-            internal WriteExperimentFile(LegacyExperimentList updatedPbExperimentList, string newPath) {
+            public StagedExperimentSave save;
+
+            /// <summary>
+            /// Without a save of its own the step derives the working names from the target path.
+            /// </summary>
+            internal WriteExperimentFile(LegacyExperimentList updatedPbExperimentList, string newPath)
+                : this(updatedPbExperimentList, new StagedExperimentSave(newPath, newPath)) {
+            }
+
+            internal WriteExperimentFile(LegacyExperimentList updatedPbExperimentList, StagedExperimentSave save) {
                 this.updatedPbExperimentList = updatedPbExperimentList;
+                this.newPath = save.newPath;
+                this.save = save;
+            }
+
+            public override Effect<object> Invoke(Unit unitVar) {
+                // ToByteArray serializes the complete list in memory before any file is touched.
+                // Stage finishes those bytes under the working name, and MoveIntoPlace creates the
+                // target or replaces an existing one, so the file ends up holding only this list.
+                save.Stage(updatedPbExperimentList.ToByteArray());
+                save.MoveIntoPlace();
+                return ActorEffect<object>.Ignore;
+            }
+        }
+
+        /// <summary>
+        /// Failure handler for the experiment file write, paired with WriteExperimentFile in
+        /// WriteUpdatedExperiment. When it shares the save with the write step, it also keeps the
+        /// finished contents and logs where they are.
+        /// </summary>
+        internal sealed class LogWriteFailure : FSharpFunc<Exception, Effect<object>> {
+            public Actor<object> ctx;
+            public string newPath;
+            public StagedExperimentSave save;
+
+            /// <summary>
+            /// Without a save there is nothing to keep, and the handler only logs the failure.
+            /// </summary>
+            internal LogWriteFailure(Actor<object> ctx, string newPath) {
+                this.ctx = ctx;
                 this.newPath = newPath;
             }
 
-            public override Effect<object> Invoke(Unit unitVar) {
-                // ToByteArray serializes the complete list in memory, and WriteAllBytes creates
-                // the file or replaces an existing one, so the file ends up holding only this
-                // list.
-                File.WriteAllBytes(newPath, updatedPbExperimentList.ToByteArray());
-                return ActorEffect<object>.Ignore;
-            }
-        }
-
-        /// <summary>
-        /// Failure handler for the experiment file write, paired with WriteExperimentFile in
-        /// WriteUpdatedExperiment.
-        /// </summary>
-        internal sealed class LogWriteFailure : FSharpFunc<Exception, Effect<object>> {
-            public Actor<object> ctx;
-            public string newPath;
-
-            internal LogWriteFailure(Actor<object> ctx, string newPath) {
-                this.ctx = ctx;
-                this.newPath = newPath;
+            internal LogWriteFailure(Actor<object> ctx, StagedExperimentSave save)
+                : this(ctx, save.newPath) {
+                this.save = save;
             }
 
             public override Effect<object> Invoke(Exception err) {
@@ -183,6 +311,13 @@
                 // name the write was attempted under.
                 string message = $"Error writing experiment to {newPath}: {err}";
                 ctx.Log.Value.Log(LogLevel.ErrorLevel, message);
+                // Keep returns null when the contents were never finished; otherwise the kept file
+                // may be the only copy of this version, so its path is logged at the same level.
+                string keptAt = save?.Keep();
+                if (keptAt != null) {
+                    string keptMessage = $"The complete experiment that could not be written to {newPath} is kept at {keptAt}";
+                    ctx.Log.Value.Log(LogLevel.ErrorLevel, keptMessage);
+                }
                 return ActorEffect<object>.Ignore;
             }
         }
@@ -225,7 +360,8 @@
             /// <summary>
             /// Captures the values needed by the step that follows a successful or handled
             /// experiment file write, including the archive path function, the publisher of
-            /// experiment lists, instrument actions and the receiver actor.
+            /// experiment lists, instrument actions and the receiver actor. After a failed write
+            /// the new contents may exist only as the copy kept by StagedExperimentSave.
             /// </summary>
             internal AfterExperimentWritten(ExperimentStorageActorArgs args, FSharpFunc<string, string> archiveFilePath, Logger fileLogger, IActorRef<FSharpList<Experiments.Experiment>> pub, Actor<object> ctx, IActorRef<ReportGenerationActor.ReportStatusMsg> reportStatusActor, ExperimentStorageState state, ExperimentUpdate info, InstrumentActions.Actions actions, LegacyExperiment.P2D.LegacyRehydrationInfo rehydrationInfo, IActorRef<object> recv) {
                 this.args = args;
@@ -244,7 +380,8 @@
 
         /// <summary>
         /// Writes the updated experiment list for the renamed experiment and then moves on to the
-        /// after-write step, all as one combined effect.
+        /// after-write step, all as one combined effect. The write is staged under a name made
+        /// from the experiment's id, in the same directory as the final file.
         /// </summary>
         internal sealed class WriteUpdatedExperiment : FSharpFunc<Unit, Effect<object>> {
             public ExperimentStorageActorArgs args;
@@ -280,14 +417,20 @@
                 // experiments directory; for a name of Run A the path is the experiments directory
                 // joined with Run A.dyno.
                 string newPath = Path.Combine(args.directories.experiments, string.Concat(info.name, ".dyno"));
+                // The working files are named after the id, not the name, so a name the file system
+                // refuses still leaves a complete copy behind; for id 7 they are 7.saving and
+                // 7.unsaved.
+                string workingPath = Path.Combine(args.directories.experiments, $"{info.experimentId}");
+                var save = new StagedExperimentSave(newPath, workingPath);
                 // The write is wrapped in TryWith so an IO exception goes to LogWriteFailure,
-                // which logs and returns Ignore instead of propagating; Combine then chains that
-                // guarded write with AfterExperimentWritten, which receives the same captured
-                // values except the list itself.
+                // which logs, keeps any finished contents and returns Ignore instead of
+                // propagating; both share the save so the handler knows how far the write got.
+                // Combine then chains that guarded write with AfterExperimentWritten, which
+                // receives the same captured values except the list itself.
                 return ComputationExpressions.actor.Combine<object>(
                     ComputationExpressions.actor.TryWith<object>(
-                        new WriteExperimentFile(updatedPbExperimentList, newPath),
-                        new LogWriteFailure(ctx, newPath)),
+                        new WriteExperimentFile(updatedPbExperimentList, save),
+                        new LogWriteFailure(ctx, save)),
                     new AfterExperimentWritten(args, archiveFilePath, fileLogger, pub, ctx, reportStatusActor, state, info, actions, rehydrationInfo, recv));
             }
         }
